The staggered floor layout breaks for small grids. With `rows` set to 1, every character lands at a NaN position: they are instantiated but never show up on the floor, and the gizmo spheres vanish too. With `cols` set to 0, the single extra character in each odd row gets a NaN x coordinate in the same way.

A one-row grid should sit on the centre line of `area`. A lone odd-row character should sit at the centre of the width. The scene and its gizmo preview must keep agreeing on every slot.

`Start` walks `rows` rows and, for each one, `cols + y % 2` slots. Each slot's local point is a pair of `Mathf.Lerp` calls across `area`. The z fraction is `y / (rows - 1.0f)`. The x fraction is `(x + 0.5f) / cols` on even rows and `x / (cols*1.0f)` on odd rows. `OnDrawGizmos` repeats the same arithmetic line for line so the editor preview matches the spawned characters.

The row fraction divides by `rows - 1.0f`. When `rows` is 1 the only row is y = 0, so the fraction is 0 / 0, which is NaN in float arithmetic. As far as I know, the clamp inside `Mathf.Lerp` compares with 0 and 1, and both comparisons are false for NaN, so the NaN passes straight through. The result `-area.y/2 + area.y * NaN` is NaN as well. Every character in the row then gets a NaN z. `transform.TransformPoint` carries that into the world position, so the characters are effectively lost, and the gizmo sphere for each slot is drawn nowhere.

The odd-row x fraction has the same weakness. With `cols` at 0, the inner loop still runs once on odd rows because the bound is `cols + y % 2`. The single slot computes `0 / (0*1.0f)`, again NaN. Even rows with `cols` 0 never enter the loop, so `(x + 0.5f) / cols` is never evaluated with a zero divisor. Negative `cols` gives no slots at all on either kind of row, and negative `rows` skips the outer loop, so neither needs handling.

Take `area` at its default of 5 by 5, `rows` 1 and `cols` 3. Today the three characters get x at -1.667, 0 and 1.667, but z is NaN for all of them. What I want is z = 0, the centre line of the area, with the same three x values. With `rows` 3 and `cols` 0, row 0 and row 2 hold nothing. Row 1 holds one character at z = 0 and x = NaN today, and it should be at x = 0. A normal grid, say `rows` 2 and `cols` 3, uses fractions 0 and 1 for z and must come out exactly as before.

Putting the degenerate cases at the centre is the natural choice. It is the midpoint that the lerp would approach for a single row between the two edges. It also matches how a single centred slot reads visually. Another option is to clamp `rows` up to 2, but that would change how many rows are spawned. Refusing to spawn anything changes the count too. Neither is what someone setting one row intends.

The fix has to land in both `Start` and `OnDrawGizmos`. The header comment already warns that the grid formula lives in two places. Patching the same guard into two copies invites them to drift apart the next time someone touches the spacing. So I move the slot computation into one private method that takes `x` and `y` and returns the local point, and call it from both loops. The loops themselves keep their bounds, the `//最後の列はずれる` comment, the instantiation, `SetParent` and the random flag choice untouched. The spawn count and the order of `Random.Range` calls therefore stay the same.

Inside that method I keep the existing comments about the row spread and the even/odd column fractions, since they still describe the normal case, and add the centring rule for the degenerate cases. The row fraction becomes `y / (rows - 1.0f)` when `rows` is above 1 and 0.5 otherwise. The odd-row column fraction becomes `x / (cols * 1.0f)` when `cols` is above 0 and 0.5 otherwise. The even-row expression stays as it is, because it is only ever reached with `cols` of at least 1.

Several comments become false and have to be mended. The file header says any change must be made in both places, which no longer holds once there is a single shared computation. The comment above the row loop in `Start` states the fraction y / (rows - 1) without exception, so it moves into the helper with the one-row case spelled out. The gizmo summary only talks about the outline and "every grid slot that Start fills", which stays accurate.

Nothing public changes. The serialized fields keep their names and defaults. `TransformItem` and the unused `items`, `num`, `radius` and `duration` fields stay as they are, since a scene or prefab probably references them. The new method is private, so no other script can come to depend on it.

A test should place this component with `rows` 1 and check that every spawned child has a finite local z of 0. It should set `cols` 0 with `rows` 3 and check that exactly one child exists, at the local origin in x and z. For a regular 3 by 3 grid, it should confirm that ten children appear, at the same positions the old formula gives. Comparing the gizmo path against the spawned positions would also confirm that both now read from one place.

@@ -1,8 +1,8 @@
 /*
  * Lays out country characters with random flags on a staggered grid across area, parenting them to
  * this object. Rows run along z, and each odd row holds one extra character shifted half a cell.
- * OnDrawGizmos repeats the same layout as wire spheres, so any change to the grid formula must be
- * made in both places.
+ * OnDrawGizmos draws the same layout as wire spheres; both read slot positions from GetLocalPoint,
+ * so the grid formula lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +39,14 @@
         countries.AddRange(MainData.countryList);
         countries.AddRange(MainData.countryExtraList);
 
-        // Rows are spread evenly from the near edge to the far edge of area.y, with row y at
-        // fraction y / (rows - 1).
+        // Slot positions come from GetLocalPoint, which OnDrawGizmos shares.
         for (int y = 0; y < rows; y++)
         {
             //最後の列はずれる
             for (int x = 0; x < (cols + y % 2); x++)
             {
                 
-                Vector3 localPoint = new Vector3();
-
-                localPoint.z = Mathf.Lerp(-area.y / 2.0f, area.y / 2.0f, y / (rows - 1.0f));
-                if (y % 2 == 0)
-                {
-                    // Even rows sit at cell centres and odd rows at cell edges. With cols 3, even
-                    // rows use fractions 1/6, 1/2 and 5/6, while odd rows use 0, 1/3, 2/3 and 1
-                    // and so span the full width.
-                    localPoint.x = Mathf.Lerp(-area.x / 2.0f, area.x / 2.0f, (x + 0.5f) / cols);
-                }
-                else
-                {
-                    localPoint.x = Mathf.Lerp(-area.x / 2.0f, area.x / 2.0f, x / (cols*1.0f));
-                }
+                Vector3 localPoint = GetLocalPoint(x, y);
 
 
                 //点がみつかったら
@@ -73,6 +59,35 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of slot x in row y. A single row sits on the centre line of area, and an odd
+    /// row with no columns holds its one extra character at the centre of the width.
+    /// </summary>
+    Vector3 GetLocalPoint(int x, int y)
+    {
+        Vector3 localPoint = new Vector3();
+
+        // Rows are spread evenly from the near edge to the far edge of area.y, with row y at
+        // fraction y / (rows - 1). With one row that fraction would be 0 / 0, so the row is centred.
+        float rowT = rows > 1 ? y / (rows - 1.0f) : 0.5f;
+        localPoint.z = Mathf.Lerp(-area.y / 2.0f, area.y / 2.0f, rowT);
+        if (y % 2 == 0)
+        {
+            // Even rows sit at cell centres and odd rows at cell edges. With cols 3, even
+            // rows use fractions 1/6, 1/2 and 5/6, while odd rows use 0, 1/3, 2/3 and 1
+            // and so span the full width. Even rows have no slots when cols is below 1.
+            localPoint.x = Mathf.Lerp(-area.x / 2.0f, area.x / 2.0f, (x + 0.5f) / cols);
+        }
+        else
+        {
+            // With cols 0 an odd row still holds one slot, which is centred.
+            float colT = cols > 0 ? x / (cols * 1.0f) : 0.5f;
+            localPoint.x = Mathf.Lerp(-area.x / 2.0f, area.x / 2.0f, colT);
+        }
+
+        return localPoint;
     }
 
     void Update()
@@ -97,17 +112,7 @@
             for (int x = 0; x < (cols + y % 2); x++)
             {
                 
-                Vector3 localPoint = new Vector3();
-
-                localPoint.z = Mathf.Lerp(-area.y / 2.0f, area.y / 2.0f, y / (rows - 1.0f));
-                if (y % 2 == 0)
-                {
-                    localPoint.x = Mathf.Lerp(-area.x / 2.0f, area.x / 2.0f, (x + 0.5f) / cols);
-                }
-                else
-                {
-                    localPoint.x = Mathf.Lerp(-area.x / 2.0f, area.x / 2.0f, x / (cols*1.0f));
-                }
+                Vector3 localPoint = GetLocalPoint(x, y);
 
 
                 Gizmos.DrawWireSphere(transform.TransformPoint(localPoint), 1.0f);
